Teleporting currently works only towards one point that the caller has already picked. The behaviour keeps no memory of where the monster has been, so a boss with several points can be sent to the spot it already occupies, or bounce between two points while others go unused.

Let callers hand over a set of points and have the behaviour choose at random. It should avoid points too close to the monster, by a distance tunable in the inspector, and use the others before repeating. Callers should learn which point was chosen. An empty set is an error. Single-point teleports must behave as now.

The entry point today is TeleportTo, which takes an ability index and exactly one TeleportPoint. The move itself sets the world x and y from the point, keeps z, picks one of two scales depending on Turned, spawns the after-teleport object and raises OnAfterTeleported. Nothing in that sequence records the point. Once the move is over, the behaviour knows no more about the monster's history than it did at start.

That leaves the choice of destination entirely outside, although the information needed for a good choice is here: the monster's transform and the moment of each arrival. Suppose the monster stands at (0, 0) and the caller's random pick happens to be a point at (0, 0). With the present lines the move writes the same x and y back, the after-teleport object still spawns and the event still fires, so the player sees a teleport that goes nowhere. Nothing prevents this, and nothing prevents two points out of five from being picked over and over.

I want a second public method, TeleportToAny, that accepts a list of points, chooses one and passes it to TeleportTo. Delegating matters: the binding to the ability, the before-teleport step and the playing of the ability stay in one place, and the new method adds only the choice. I prefer a separate name to an overload of TeleportTo, because the two calls promise different things and existing calls should keep resolving as they do. The witch hunter, for one, calls TeleportTo with ability 4, and it needs no change.

The choice rests on two rules. A point qualifies if it has not been visited in the current round and if it lies at least MinTeleportDistance from the monster. I considered simply remembering the last point and excluding it, but that fails in two situations. Before the first teleport there is no last point, yet the monster may well have been placed on one. And a monster that has walked away since its last arrival may reasonably go back there. Measuring the actual distance covers both, and it needs no special case for the start.

The distance has to ignore z, because the move preserves the monster's z and never adopts the point's. If a point sits at a different depth, a three-dimensional distance could call it far away while the visible jump is zero. Converting the offset to a Vector2 drops that component. The comparison is inclusive, so a point exactly at the minimum distance qualifies. I make the value a public field beside the spawn objects, since the right figure depends on the size of the boss and the arena. It defaults to 1, and setting it to 0 switches the rule off.

Visits are recorded on arrival, inside the move, and not when the point is chosen. If the ability is interrupted before its frame callback fires, the monster never gets there and the point should remain available. Recording there also means that a teleport made through the single-point call counts towards the round, which is what a boss mixing scripted and free teleports would want. The record has to be made before OnAfterTeleported is raised, because a handler may start the next teleport straight away and must see the current arrival as visited.

A worked example: points A at (0, 0), B at (5, 0) and C at (10, 0), the monster at (0.4, 0), the minimum distance 1. On the first call A is 0.4 away and drops out, while B at 4.6 and C at 9.6 remain. Say B is drawn and reached. On the second call B is visited, and A and C are both 5 away, so either may come up. If A is drawn, the third call leaves only C. On the fourth call all three are visited, so the round restarts; C is at distance 0, and the draw is between A and B.

The restart needs some care. When no point qualifies, I forget the visits for the points in the given list only, not the whole record. A boss may probably use different sets in different phases, and finishing one set should not reset another. There is a subtle case here too: the only unvisited point may be the one the monster is standing next to. Then the round restarts early, which I accept, since going somewhere else is better than hopping on the spot.

After the restart there may still be no candidate, because every point is closer than the minimum. A list of one point under the monster is the simplest case. Refusing to teleport would leave the ability unplayed and might stall the fight, so I draw from the whole list instead. An empty list is different: there is no sensible destination, and it can only be a setup mistake. I throw an ArgumentException before anything is bound or played, so the mistake shows up at the call that caused it.

The method returns the chosen point, because a caller that used to pick the point itself may need it afterwards, for instance to aim something at the landing place. The return value means chosen, not reached. As the comment in TeleportTo says, an index outside 1 to 4 plays the ability without binding a teleport, and that holds for the new call as well. The choice is made at call time, so distances are measured from where the monster stands then, not from where it is when the frame callback fires.

CleanUp already resets both events, and the visit record belongs with them. If a monster is reused after CleanUp, its next life should start a fresh round and not inherit a half-finished one. The file's header comment also has to mention the new choice and the recording of visits. One detail in the code: System and UnityEngine both define Random, so the call must be written with its namespace.

Tests should pin the outcomes that do not depend on the draw. With three points well apart, three successive completed teleports from a distant start must cover all three, and the fourth must not return the third's point. A point within the minimum distance must never be returned while another qualifies, including one that differs only in z. A choice whose frame callback never fires must not count as a visit. A single point under the monster must still be returned, and an empty list must throw without playing the ability.

@@ -4,6 +4,8 @@
  * plays the ability. The move keeps the current z, uses the turned scale when the point is marked
  * Turned, spawns the after-teleport object, and raises OnAfterTeleported. Listed children are
  * detached at start and destroyed in CleanUp.
+ * TeleportToAny chooses the point from a list: at random, away from the monster, and using the
+ * other points before repeating one. Every completed move counts as a visit to its point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
     public List<Transform> ToUnparent;
     public GameObject SpawnBeforeTeleport;
     public GameObject SpawnAfterTeleport;
+    // TeleportToAny avoids points closer to the monster than this; 0 allows any distance.
+    public float MinTeleportDistance = 1f;
 
     public Action OnBeforeTeleported;
     public Action OnAfterTeleported;
 
     private Vector3 _originalScale;
     private Vector3 _turnedScale;
+
+    // Points reached in the current round; TeleportToAny prefers points that are not in here.
+    private readonly List<TeleportPoint> _visitedPoints = new List<TeleportPoint>();
 
     protected override void OnStart()
     {
@@ -51,6 +58,15 @@
 
       OnBeforeTeleported = null;
       OnAfterTeleported = null;
+      _visitedPoints.Clear();
+    }
+
+    // Returns the chosen point. The monster gets there only on the ability's frame callback.
+    public TeleportPoint TeleportToAny(int abilityIndex, IReadOnlyList<TeleportPoint> points)
+    {
+      TeleportPoint point = ChoosePoint(points);
+      TeleportTo(abilityIndex, point);
+      return point;
     }
 
     public void TeleportTo(int abilityIndex, TeleportPoint point)
@@ -84,8 +100,52 @@
     {
       transform.SetWorldXYPreserveZ(point.transform.position);
       transform.localScale = point.Turned ? _turnedScale : _originalScale;
+      // Recorded before the event, so a handler that teleports again sees this visit.
+      if (!_visitedPoints.Contains(point))
+        _visitedPoints.Add(point);
       SpawnAfterTeleportObject();
       OnAfterTeleported?.Invoke();
+    }
+
+    private TeleportPoint ChoosePoint(IReadOnlyList<TeleportPoint> points)
+    {
+      if (points.Count == 0)
+        throw new ArgumentException("At least one teleport point is required.", nameof(points));
+
+      List<TeleportPoint> candidates = FindCandidates(points);
+      if (candidates.Count == 0)
+      {
+        // The round is over for these points only; visits to other points are kept.
+        foreach (var visited in points)
+          _visitedPoints.Remove(visited);
+
+        candidates = FindCandidates(points);
+      }
+
+      // Every point is too close, so a short move is better than none.
+      if (candidates.Count == 0)
+        return points[UnityEngine.Random.Range(0, points.Count)];
+
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private List<TeleportPoint> FindCandidates(IReadOnlyList<TeleportPoint> points)
+    {
+      var candidates = new List<TeleportPoint>();
+      foreach (var point in points)
+      {
+        if (!_visitedPoints.Contains(point) && IsFarEnough(point))
+          candidates.Add(point);
+      }
+
+      return candidates;
+    }
+
+    private bool IsFarEnough(TeleportPoint point)
+    {
+      // The move keeps the current z, so only the distance in x and y counts.
+      Vector2 offset = point.transform.position - transform.position;
+      return offset.magnitude >= MinTeleportDistance;
     }
 
     private void BeforeTeleport()
